Special hands get a point total, but nothing outside the class can read it, and the total does not say which special hand is stronger. Its leading part comes from the front line's ordinary hand name, so two different special hands are separated only by their card fields. The total also survives a reset, and for six pairs and four triples the deciding card depends on where the stray card sits.

Make the special total readable. It should rank by special hand first, then by the best card among the actual pairs or triples wherever they lie, and be zero when there is no special hand.

CalculateSpecialHandPoints ends by storing its total in PointSpecial_, a private int. The front, middle and back points each have a getter, and this one has none. So the class does the work of scoring a special hand and then keeps the answer to itself. Before I expose it, I want to be sure the number is worth reading, and at present it is not.

The main fault is the leading term. The total starts from FIRST_CHECK_DIVISION times the integer value of FrontJokbo_. The special path records its name in SpecialJokbo_, as the assignment just above CalculateSpecialHandPoints shows, while ResetHandsResult puts FrontJokbo_ back to HighCard. A special hand evaluated after a reset therefore probably carries the HighCard value in its most significant position, whatever special hand it is.

Suppose HighCard has value h. One special hand has first field 3 and second field 0, and another has first field 11 and second field 2. Today they score h * 100000 + 3000 and h * 100000 + 11020, so the second wins regardless of which special hand each one is. If their own names had values 12 and 10, the new totals would be 1203000 and 1011020, and the first would win. The name decides, and the card fields matter only between equal names.

The widths allow this without touching the multipliers. An order runs up to 12, so the last field adds at most 120 and the middle one at most 12000 when they hold orders, and shapes are presumably smaller. Neither can spill into the hundred-thousands, so replacing FrontJokbo_ with SpecialJokbo_ in that one term is enough.

This does lean on the numeric order of HandsName matching the strength of the special hands. The old term already casts a HandsName to an int and treats it as a rank, so the convention is not new here. Still, whether the special names are declared from weakest to strongest has to be checked in GameDefines before anyone settles a game on these totals.

Using the special name brings one new case to handle. ResetHandsResult marks the absence of a special hand with BadArrange, and callers test SpecialJokbo_ against that same value. Multiplying BadArrange into the total would give an ordinary hand a special score, perhaps a high one. So I return early with 0 for BadArrange. A fresh object that has never been reset holds the enum's default, whose integer value is 0, and its PointSpecial_ also starts at 0.

Then there is stale state. The reset zeroes pointBack_ but never PointSpecial_. HandsJudge keeps one static HandsJudgeResult and resets it between evaluations, so once the total is readable, a leftover from an earlier special hand could be taken for the current player's. Clearing it alongside the line points closes that gap, and the summary above the method should then speak of points in general rather than line points.

The last problem is which card feeds the fields. get_highest_6_pair_card reads front positions 0 and 1 and all five positions of the middle and back, so it silently assumes the unpaired card is the third front card. get_highest_4_three_card reads everything except back positions 3 and 4, which it admits only when they match the fifth middle card's order. It assumes the stray card is one of those two. Nothing in these methods enforces either layout.

Take six pairs laid out as front 12, 4, 4, middle 11, 11, 10, 10, 9 and back 9, 8, 8, 7, 7. The present scan reads the lone 12 at front position 0 and chooses it. With the front as 4, 4, 12 it chooses an 11. The same thirteen cards get two scores. Counting how often each order occurs shows that 12 appears once, so both layouts give an 11.

Four triples fail the same way. With front 12, 5, 5, middle 5, 9, 9, 9, 8 and back 8, 8, 3, 3, 3, the fixed positions again include the stray 12. Requiring an order to occur at least three times discards it and leaves a 9. I considered sorting the hand into the expected layout first, but that would rearrange lists that callers get back from GetHandInfo, or need copies, just to satisfy fixed indexes. Counting states the rule directly, and both methods can share it with a group size of 2 or 3.

"At least" matters in that comparison. Four cards of one order can stand as two pairs, and a thirteenth card may match an existing pair or triple. An exact count would throw away genuine cards in both cases. The consequence is that a third or fourth matching card now competes too, so it can supply the shape when it is the better one. I am comfortable with that, because the card belongs to the same group and the answer no longer depends on which copy lands in which slot.

If a hand is recorded as six pairs or four triples but no order repeats often enough, the count finds nothing. Returning null would break the code that reads the card's fields, whereas a full hand gets a score today. I fall back to get_highest_card_for_special_hand, which the flush case already uses. Lines shorter than five cards no longer fail on a fixed index either. That follows naturally from walking whatever the lists hold, and it is not something callers should rely on.

For access, I add GetSpecialPoint beside the three existing getters and do not give GetHandsPoint a fourth index. RoomGame fills its points through GetHandsPoint, and I would rather leave that method's answers alone. Existing callers compile as before and their line points do not move, since the special total has had no reader outside the class. HandsJudge already calls CalculateSpecialHandPoints after SetSpecialHandResult, so the total is ready when someone asks for it.

A test should pin down four things. Two different special names must order by name even when the weaker one has the larger card fields. The two six-pair layouts above must give equal totals, and moving the stray card in the four-triples hand must not change its total either. The total must be 0 after ResetHandsResult, and must still be 0 if CalculateSpecialHandPoints then runs with no special hand recorded. A four-of-a-kind counted as two pairs deserves a case as well, since that is where an exact count would go wrong.

@@ -4,7 +4,8 @@
  * name and ranking cards into a fixed-width decimal number. It then clears the arrangement flags
  * of any line pair where an earlier line outscores a later one. Special hands take a separate
  * path: SetSpecialHandResult records cards and the special name, and CalculateSpecialHandPoints
- * scores them from the highest relevant card. Flags only move from true to false, and
+ * scores them by that name first and by the deciding card second; GetSpecialPoint returns the
+ * score, which is 0 without a special hand. Flags only move from true to false, and
  * SetSpecialHandResult appends, so ResetHandsResult must run before each new evaluation.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     int pointMiddle_;
     int pointBack_;
 
+    /// <summary>
+    /// Stays 0 until CalculateSpecialHandPoints scores a special hand.
+    /// </summary>
     int PointSpecial_;
 
     /// <summary>
@@ -61,7 +65,16 @@
     }
 
     /// <summary>
-    /// Clears hand names, cards, flags and line points, so one instance can be reused for the next
+    /// Comparable between players: the stronger special hand name wins, and the deciding card
+    /// separates equal names. Returns 0 when there is no special hand.
+    /// </summary>
+    public int GetSpecialPoint()
+    {
+        return PointSpecial_;
+    }
+
+    /// <summary>
+    /// Clears hand names, cards, flags and all points, so one instance can be reused for the next
     /// deal.
     /// </summary>
     public void ResetHandsResult()
@@ -82,6 +95,7 @@
         pointFront_ = 0;
         pointMiddle_ = 0;
         pointBack_ = 0;
+        PointSpecial_ = 0;
     }
 
     public GameDefines.HandsName GetHandResult(int _lineType)
@@ -160,6 +174,13 @@
 
     public void CalculateSpecialHandPoints()
     {
+        // BadArrange marks the absence of a special hand, so its enum value must not be scored.
+        if (SpecialJokbo_ == GameDefines.HandsName.BadArrange)
+        {
+            PointSpecial_ = 0;
+            return;
+        }
+
         int targetPoint = 0;
         int cardShape = 0;
         int order = 0;
@@ -211,9 +232,10 @@
                 break;
         }
 
-        // Example: a front hand value of 1, first field 3 and second field 12 give 100000 + 3000 +
-        // 120 = 103120.
-        targetPoint = FIRST_CHECK_DIVISION * (int)FrontJokbo_;
+        // The special hand name leads, so the card fields only separate hands of the same name.
+        // Example: a special hand value of 1, first field 3 and second field 12 give 100000 + 3000
+        // + 120 = 103120.
+        targetPoint = FIRST_CHECK_DIVISION * (int)SpecialJokbo_;
         targetPoint += (SECOND_CHECK_DIVISION) * cardShape;
         targetPoint += (THIRD_CHECK_DIVISION) * order;
 
@@ -460,65 +482,64 @@
         return this.get_highest_card_for_special_hand();
     }
 
-    /// <summary>
-    /// Reads fixed positions: front 0–1, middle 0–4 and back 0–4. The third front card is never
-    /// considered, and the middle and back lines need at least five cards each.
-    /// </summary>
     GameDefines.CardInfo get_highest_6_pair_card()
     {
+        return this.get_highest_grouped_card(2);
+    }
+
+    GameDefines.CardInfo get_highest_4_three_card()
+    {
+        return this.get_highest_grouped_card(3);
+    }
+
+    /// <summary>
+    /// Finds the highest card among those whose order occurs at least _groupSize times in the
+    /// whole hand. The lines the cards lie in do not matter, so a stray card never decides.
+    /// </summary>
+    GameDefines.CardInfo get_highest_grouped_card(int _groupSize)
+    {
+        Dictionary<int, int> orderCounts = this.count_cards_by_order();
         GameDefines.CardInfo highCard = null;
 
-        this.get_higher_card(frontHandInfo_[0], ref highCard);
-        this.get_higher_card(frontHandInfo_[1], ref highCard);
-
-        this.get_higher_card(middleHandInfo_[0], ref highCard);
-        this.get_higher_card(middleHandInfo_[1], ref highCard);
-        this.get_higher_card(middleHandInfo_[2], ref highCard);
-        this.get_higher_card(middleHandInfo_[3], ref highCard);
-
-        this.get_higher_card(backHandInfo_[0], ref highCard);
-        this.get_higher_card(backHandInfo_[1], ref highCard);
-        this.get_higher_card(backHandInfo_[2], ref highCard);
-        this.get_higher_card(backHandInfo_[3], ref highCard);
-
-        this.get_higher_card(middleHandInfo_[4], ref highCard);
-        this.get_higher_card(backHandInfo_[4], ref highCard);
+        for (int line = 0; line < 3; ++line)
+        {
+            List<GameDefines.CardInfo> lineCards = GetHandInfo(line);
+            for (int check = 0; lineCards.Count > check; ++check)
+            {
+                // "At least" keeps four of a kind standing as two pairs.
+                if (orderCounts[lineCards[check].cardOrder] >= _groupSize)
+                {
+                    this.get_higher_card(lineCards[check], ref highCard);
+                }
+            }
+        }
+
+        // No order repeats often enough: fall back to the highest card of the whole hand.
+        if (null == highCard)
+        {
+            return this.get_highest_card_for_special_hand();
+        }
 
         return highCard;
     }
 
-    GameDefines.CardInfo get_highest_4_three_card()
-    {
-        GameDefines.CardInfo highCard = null;
-
-        this.get_higher_card(frontHandInfo_[0], ref highCard);
-        this.get_higher_card(frontHandInfo_[1], ref highCard);
-        this.get_higher_card(frontHandInfo_[2], ref highCard);
-
-        this.get_higher_card(middleHandInfo_[0], ref highCard);
-        this.get_higher_card(middleHandInfo_[1], ref highCard);
-        this.get_higher_card(middleHandInfo_[2], ref highCard);
-
-        this.get_higher_card(backHandInfo_[0], ref highCard);
-        this.get_higher_card(backHandInfo_[1], ref highCard);
-        this.get_higher_card(backHandInfo_[2], ref highCard);
-
-        this.get_higher_card(middleHandInfo_[3], ref highCard);
-        this.get_higher_card(middleHandInfo_[4], ref highCard);
-
-        // The fourth and fifth back cards count only when their order matches the fifth middle
-        // card's order.
-        if(middleHandInfo_[4].cardOrder == backHandInfo_[3].cardOrder)
-        {
-            this.get_higher_card(backHandInfo_[3], ref highCard);
-        }
-
-        if (middleHandInfo_[4].cardOrder == backHandInfo_[4].cardOrder)
-        {
-            this.get_higher_card(backHandInfo_[4], ref highCard);
-        }
-
-        return highCard;
+    Dictionary<int, int> count_cards_by_order()
+    {
+        Dictionary<int, int> orderCounts = new Dictionary<int, int>();
+
+        for (int line = 0; line < 3; ++line)
+        {
+            List<GameDefines.CardInfo> lineCards = GetHandInfo(line);
+            for (int check = 0; lineCards.Count > check; ++check)
+            {
+                // TryGetValue leaves count at 0 for an order met for the first time.
+                int count;
+                orderCounts.TryGetValue(lineCards[check].cardOrder, out count);
+                orderCounts[lineCards[check].cardOrder] = count + 1;
+            }
+        }
+
+        return orderCounts;
     }
 
     GameDefines.CardInfo get_highest_3_flush_card()
